Only the log listing comes back in a deliberate order. Temporary files, templates, the executable's folder and any browsed directory arrive in whatever order the file system hands them over, which is not guaranteed and can differ between disks. Logs sharing a write time also have no settled order among themselves. Someone looking for an item in a long remote listing needs to know where to look. Temporary files should be listed newest first, as logs are, with equal times settled by name. All other files and subfolders should be listed by name, ignoring case. Drives stay as they are.

The five folder types split into two groups today. The Logs case fetches its files into an array, sorts them with FileDateComparer and then adds them to the response. The Temporary, Templates and Executable cases, and the branch of MyComputer that handles a non-empty path, loop directly over what GetFiles or GetDirectories returns. The comment in the Logs case says as much: the other listings keep the order GetFiles returns.

That order is not a promise. The platform documentation says the order of the returned items is not guaranteed, and in practice it follows the file system. An NTFS volume usually gives something close to alphabetical, while a FAT-formatted stick or some network shares give roughly the order in which entries were created. The same browsing code can therefore look tidy on one directory and shuffled on the next, with nothing here to even it out.

There is a smaller gap in the sorted case too. FileDateComparer returns 0 when two write times are equal, and Array.Sort is not a stable sort, so files that share a timestamp may land in either order. That happens easily when a batch of files is copied or unpacked with one preserved time, or on a file system that stores coarse times.

The first decision is which order suits which listing. Logs keep newest first. Temporary files belong with them: somebody who opens the temp folder remotely is probably after something a program has just written, and the names there are often meaningless. Templates, the contents of the executable's directory and browsed folders are looked up by name, so name order serves them better. This does move the temp listing to a new order for whoever displays it, which is why the request has to say so outright.

The second decision is where the ordering lives. Adding an Array.Sort call to each case would work, but the four-line loop that builds RemFile objects already appears five times, and each copy would grow an array variable and a sort as well. The missing sort is exactly the kind of thing that slips through when every case carries its own loop. I prefer one helper, AddFiles, which takes the response, the directory and the order, and a sibling AddFolders for subfolders. A case then states only its directory and its order, and it cannot leave the order out because the parameter is required.

For the order itself I use Comparison delegates backed by two static methods instead of a second nested comparer class. The name comparison has to work for FileInfo and DirectoryInfo alike. A method taking FileSystemInfo converts to a Comparison of either type, so one method covers both. A Comparer of FileSystemInfo would only pass as an IComparer of FileInfo through generic interface variance, which depends on the language and framework version the project targets. FileDateComparer is private and its only job is this sort, so its logic can become CompareNewestFirst without anyone outside noticing.

For names I compare with the current culture and ignore case. An ordinal comparison would be the same on every machine, but it orders by character code, and that puts a Cyrillic name starting with Ё ahead of one starting with А, which no reader expects. The price is that the culture is the server's, so two servers with different regional settings may order some names differently. For a list that people read, that seems the better trade.

A culture comparison that ignores case can call two different names equal, for example where a directory is case sensitive and holds both Report.txt and report.txt. Without a further rule the unstable sort would leave those two unsettled again. CompareByName therefore falls back to String.CompareOrdinal, which is 0 only for identical names, and a single directory cannot hold two of those. CompareNewestFirst ends in CompareByName when the times match, so every pair of entries has exactly one right order.

Take a Templates folder whose file system returns invoice.xml, Act.xml and contract.xml in that sequence. The present loop adds them to response.Files just so: invoice.xml, Act.xml, contract.xml. With the name order the response holds Act.xml, contract.xml, invoice.xml. The capital A makes no difference to the result, since case is ignored.

Take the log folder with b.log and a.log both written at 10:00 and c.log written at 11:00. Today c.log comes first, because a newer file compares as -1, but a.log and b.log compare as 0 and may follow in either order. Afterwards the result is always c.log, a.log, b.log. The temp folder with the same three files gives that same sequence, whereas at present it gives whatever GetFiles yields.

What must not move is the content of the entries. RemFile still gets the full name, the name and the last write time, and RemFolder still gets the full name, the name and ItemImageType.Folder. A browsed path still puts subfolders into Folders and files into Files, with directories read before files. An empty directory gives an empty array, which sorts to nothing and adds nothing. If the directory is missing or unreadable, the same GetFiles or GetDirectories call throws the same exception, just one method deeper.

The drive list for an empty path stays in the order DriveInfo reports. On Windows that is normally by letter already, and a drive is not an entry in a directory whose order varies with the file system. I say this in the header comment so that nobody takes the omission for an oversight. The header also gains a statement of the ordering rule, and the Logs comment claiming that only that listing is sorted has to be replaced, because it stops being true.

I considered treating digits in names as numbers, so that report2 comes before report10 the way a desktop file manager shows it. That needs a comparer of its own with rules for leading zeros and very long digit runs, and it is a refinement of the name order, not a condition for having one. If someone wants it later, CompareByName is the single place to put it. The cost of sorting is small beside reading the directory and sending the result, even for a large temp folder.

A test can go through the MyComputer case with a scratch directory, since that path is free to choose. It should create files and subfolders in a jumbled sequence with mixed case and expect both lists by name. The date order is harder to reach because Logs and Temporary point at fixed places. There a test should put three files with set write times into the folder, two of them equal, and check only the relative positions of those three. It is also worth checking whether any client sorts or indexes these lists itself, though one that reads each entry by its own fields should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Serves remote file access requests, chosen by process name. It can list a known folder or a
  * local path, return a file's bytes, or write bytes to a path. Listing fills a FolderResponse with
- * files and subfolders, downloading reads the whole file into one buffer, and uploading writes the
- * given bytes to the named file. I/O failures are rethrown as a permission error that wraps the
- * original exception.
+ * files and subfolders in a settled order: logs and temporary files newest first, everything else
+ * by name. Drives keep the order the system reports. Downloading reads the whole file into one
+ * buffer, and uploading writes the given bytes to the named file. I/O failures are rethrown as a
+ * permission error that wraps the original exception.
  */
 namespace FileAccess
 {
@@ -41,39 +42,24 @@
                     {
                         case DefualtFolders.Logs:
                             {
-                                FileInfo[] FilesP = (new DirectoryInfo(Path.Combine(appPath, "Logs"))).GetFiles();
-                                // Only the log listing is sorted, newest first. The other listings
-                                // keep the order GetFiles returns.
-                                Array.Sort(FilesP, new FileDateComparer());
-
-                                foreach (FileInfo file in FilesP)
-                                {
-                                    response.Files.Add(new RemFile(file.FullName, file.Name, file.LastWriteTime));
-                                }
+                                // Logs and temporary files are opened for what was written last, so
+                                // both are listed newest first. The other listings go by name.
+                                AddFiles(response, new DirectoryInfo(Path.Combine(appPath, "Logs")), CompareNewestFirst);
                             }
                             break;
                         case DefualtFolders.Temporary:
                             {
-                                foreach (FileInfo file in (new DirectoryInfo(Path.GetTempPath())).GetFiles())
-                                {
-                                    response.Files.Add(new RemFile(file.FullName, file.Name, file.LastWriteTime));
-                                }
+                                AddFiles(response, new DirectoryInfo(Path.GetTempPath()), CompareNewestFirst);
                             }
                             break;
                         case DefualtFolders.Templates:
                             {
-                                foreach (FileInfo file in (new DirectoryInfo(Path.Combine(appPath, "Templates"))).GetFiles())
-                                {
-                                    response.Files.Add(new RemFile(file.FullName, file.Name, file.LastWriteTime));
-                                }
+                                AddFiles(response, new DirectoryInfo(Path.Combine(appPath, "Templates")), CompareByName);
                             }
                             break;
                         case DefualtFolders.Executable:
                             {
-                                foreach (FileInfo file in (new DirectoryInfo(appPath)).GetFiles())
-                                {
-                                    response.Files.Add(new RemFile(file.FullName, file.Name, file.LastWriteTime));
-                                }
+                                AddFiles(response, new DirectoryInfo(appPath), CompareByName);
                             }
                             break;
                         case DefualtFolders.MyComputer:
@@ -93,15 +79,8 @@
                                 {
                                     DirectoryInfo directoryInfo = new DirectoryInfo(folder.Path);
 
-                                    foreach (DirectoryInfo directory in directoryInfo.GetDirectories())
-                                    {
-                                        response.Folders.Add(new RemFolder(directory.FullName, directory.Name, ItemImageType.Folder));
-                                    }
-
-                                    foreach (FileInfo file in directoryInfo.GetFiles())
-                                    {
-                                        response.Files.Add(new RemFile(file.FullName, file.Name, file.LastWriteTime));
-                                    }
+                                    AddFolders(response, directoryInfo);
+                                    AddFiles(response, directoryInfo, CompareByName);
                                 }
                             }
                             break;
@@ -150,17 +129,54 @@
         }
 
         /// <summary>
+        /// Adds the files of one directory to the response in the given order. GetFiles itself
+        /// guarantees no order.
+        /// </summary>
+        private static void AddFiles(FolderResponse response, DirectoryInfo directoryInfo, Comparison<FileInfo> order)
+        {
+            FileInfo[] files = directoryInfo.GetFiles();
+            Array.Sort(files, order);
+
+            foreach (FileInfo file in files)
+            {
+                response.Files.Add(new RemFile(file.FullName, file.Name, file.LastWriteTime));
+            }
+        }
+
+        /// <summary>
+        /// Adds the subfolders of one directory to the response, ordered by name.
+        /// </summary>
+        private static void AddFolders(FolderResponse response, DirectoryInfo directoryInfo)
+        {
+            DirectoryInfo[] directories = directoryInfo.GetDirectories();
+            Array.Sort(directories, CompareByName);
+
+            foreach (DirectoryInfo directory in directories)
+            {
+                response.Folders.Add(new RemFolder(directory.FullName, directory.Name, ItemImageType.Folder));
+            }
+        }
+
+        /// <summary>
         /// Orders files by LastWriteTime descending: a newer file compares as -1, so it sorts
-        /// before an older one. Equal times compare as 0.
+        /// before an older one. Equal times are settled by name.
         /// </summary>
-        private class FileDateComparer : System.Collections.Generic.Comparer<FileInfo>
+        private static int CompareNewestFirst(FileInfo a, FileInfo b)
         {
-            public override int Compare(FileInfo a, FileInfo b)
-            {
-                if (a.LastWriteTime > b.LastWriteTime) return -1;
-                if (a.LastWriteTime < b.LastWriteTime) return 1;
-                return 0;
-            }
+            if (a.LastWriteTime > b.LastWriteTime) return -1;
+            if (a.LastWriteTime < b.LastWriteTime) return 1;
+            return CompareByName(a, b);
+        }
+
+        /// <summary>
+        /// Orders files or folders by name in the current culture, ignoring case. Different names
+        /// that the culture treats as equal are settled by their character codes.
+        /// </summary>
+        private static int CompareByName(FileSystemInfo a, FileSystemInfo b)
+        {
+            int result = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+            return String.CompareOrdinal(a.Name, b.Name);
         }
     }
 }
